A shortcut can only be turned into a Word key code when at least one of Control, Alt or Shift is chosen. Otherwise the converter throws "There must be at least one control key". That rule is right for letters and digits. It is too strict for function keys, though: Word lets F1 to F24 be bound on their own, and users expect to assign, say, F5 alone to a command. Callers should be able to ask for a plain function key to be encoded. Calls that do not ask must keep today's behaviour and exception.

Today `CreateKeyCode` splits the `ControlKey` flags into an ordered list of `WdKey` values and looks up the trigger in the shared key map. It then picks one of three `BuildKeyCode` calls by the list's count, and the unused trailing arguments get `Type.Missing`. When the list is empty, control falls through to the final `throw`. The comment there states the consequence plainly: a shortcut without any modifier cannot be encoded. Nothing in the lines distinguishes between trigger keys, so F5 alone is rejected just like the letter A alone.

That blanket rule is why the feature is missing, not a deliberate choice about particular keys. Binding a bare letter in Word would swallow ordinary typing, so refusing it is sensible. A bare function key is a normal Word shortcut, and `BuildKeyCode` accepts it as its only required argument with the other three left missing. That is the same pattern the file already uses for the trailing arguments.

I want this to be opt-in. The existing three-argument `CreateKeyCode` is public and is called, for example, with `ControlKey.Control` and `Keys.NumPad1`, expecting 512 + 97. Other callers may rely on the exception to reject a modifier-less choice in a form. So I keep that signature and have it forward to a new overload with the same name and an extra boolean that allows a standalone function key, passing false. Callers of the old signature see no change at all: same results, same exception text, same order of work.

I considered dropping the exception for function keys unconditionally. That is simpler, but it quietly changes what a call with no flags and a function key does for every existing caller. The code itself also shows that the empty-list case is treated as an error on purpose, so loosening it should be the caller's decision. I also considered allowing any key alone when the flag is set. That would let a form bind a plain letter, which is the case the original rule rightly guards against. Function keys are the narrow, well-defined set that Word handles alone, so the option covers exactly those.

Deciding whether a key is a function key uses only the `Keys` enum, which the file already imports from Windows Forms. F1 through F24 are contiguous values in that enum. I mask with `Keys.KeyCode` first so that modifier bits a caller might have left in the `Keys` value do not push it out of range. The helper sits next to the other private conversion helpers and touches nothing else.

In the empty-list branch, the new logic checks the flag. If the flag is set and the trigger is a function key, it calls `BuildKeyCode` with the trigger's `WdKey` as the first argument and `Type.Missing` for the other three. If the flag is set but the key is not a function key, I throw with a message that says only a function key can stand alone, which is more helpful than the generic one in that situation. If the flag is not set, the original exception with its original text is thrown. The comment above the branch currently says no shortcut without a modifier can be encoded. That becomes false, so I rewrite it, and I add a sentence to the header comment describing the option.

One ordering detail stays as it is. The trigger is still looked up through `KeysToWdKey` before the count is examined. A key the map does not know still fails there, before any of the new checks, exactly as now. Function keys are probably present in the shared key map, since it is meant to cover the keys a user can choose, but that still has to be checked for F13 to F24. The branches for one, two and three modifiers are untouched, so the flag has no effect whenever any modifier is set.

Two examples with values. With `ControlKey.Control` and `Keys.NumPad1`, the list is [wdKeyControl] under both the present and the new code. The call is `BuildKeyCode(wdKeyControl, numpad1, Missing, Missing)`, which gives 512 + 97 whichever overload is used. With no flags and `Keys.F5`, the present code throws "There must be at least one control key". The new three-argument form still throws exactly that. The new overload with the flag set returns `BuildKeyCode(F5's WdKey, Missing, Missing, Missing)`, which is probably just the F5 key code, since no modifier bits are added.

Tests should pin down four things. The existing NumPad1 case is unchanged. A call with no flags and F5 through the old signature still throws the original message. The same call with the flag set returns the code Word builds for F5 alone. A call with no flags, the flag set and a letter key throws the new function-key message. A case with Control plus the flag set would also confirm that the flag is ignored when a modifier is present.

@@ -2,7 +2,8 @@
  * Turns a modifier choice and a trigger key into the integer code Word uses for key bindings. The
  * modifier flags are split into an ordered list of Word keys, and the trigger is looked up in one
  * key map shared by all calls. Application.BuildKeyCode then receives them, with unused trailing
- * arguments set to Type.Missing.
+ * arguments set to Type.Missing. On request, a function key (F1 to F24) may also be encoded with no
+ * modifier at all; any other key still needs at least one modifier.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -16,6 +17,13 @@
         private static readonly IKeyMap KeyMap = ShortCuts.KeyMap.Factory.Create();
 
         public static int CreateKeyCode(Microsoft.Office.Interop.Word.Application application, ControlKey controlKey, Keys triggerKey)
+        {
+            return CreateKeyCode(application, controlKey, triggerKey, false);
+        }
+
+        // When allowStandaloneFunctionKey is set, a function key may be encoded without any control
+        // key, because Word accepts it as the only argument of BuildKeyCode.
+        public static int CreateKeyCode(Microsoft.Office.Interop.Word.Application application, ControlKey controlKey, Keys triggerKey, bool allowStandaloneFunctionKey)
         {
             var controlKeys = ControlKeyToWdKey(controlKey);
             var triggerKeyWd = KeysToWdKey(triggerKey);
@@ -48,8 +56,21 @@
                 return application.BuildKeyCode(controlKeys[0], ref param2, ref param3, ref param4);
             }
 
-            // Reached only when no flag is set, so a shortcut without any modifier cannot be
-            // encoded.
+            // Reached only when no flag is set. A function key may then stand alone if the caller
+            // allows it; any other key without a modifier cannot be encoded.
+            if (allowStandaloneFunctionKey)
+            {
+                if (!IsFunctionKey(triggerKey))
+                {
+                    throw new Exception("Only a function key can be used without a control key");
+                }
+
+                object param2 = Type.Missing;
+                object param3 = Type.Missing;
+                object param4 = Type.Missing;
+                return application.BuildKeyCode(triggerKeyWd, ref param2, ref param3, ref param4);
+            }
+
             throw new Exception("There must be at least one control key");
         }
 
@@ -77,6 +98,13 @@
             return result;
         }
 
+        private static bool IsFunctionKey(Keys key)
+        {
+            // Only the key code counts; modifier bits that a Keys value may carry are ignored.
+            var keyCode = key & Keys.KeyCode;
+            return keyCode >= Keys.F1 && keyCode <= Keys.F24;
+        }
+
         private static WdKey KeysToWdKey(Keys key)
         {
             // There is no null check here: if the map returns null for a key, reading WdKey
